When new documents arrive, the tray tooltip and the two new-document menu entries can only show fixed text, so a user cannot tell whether one document is waiting or twenty. The menu and status resource should also be able to supply those three texts with the number of new documents included, by default as the text followed by the number in brackets. Translators must be able to change that layout or switch the number off. With no new documents the plain text is wanted. The existing properties must keep returning exactly what was assigned.

This class is a holder of display strings for the tray icon. As its header says, each string sits behind a property whose getter and setter pass the value through unchanged. That suits labels such as the exit or help entry, but three of the strings are about new documents: the new-arrival status, the new-document log entry and the new-document window entry. For those the interesting fact is how many there are, and a fixed string has nowhere to put it.

The tray code fills these properties from application resources and then uses StatusNameNewArrivall as the icon text and the context names as menu labels. A caller that wanted a number today would have to join it to the string itself, once for the tooltip and once per menu entry, and each join would fix a word order and punctuation in code. The texts come from resources so that they can differ by language, so the layout of the number should be adjustable in the same place as the texts.

I considered letting the three existing getters return the counted text once some count had been stored on the object. That would make the value read back differ from the value assigned, which contradicts the header and could surprise anyone who reads a property expecting the plain label. It would also put a changing runtime number into an object that otherwise holds only texts. A method that takes the count as an argument avoids both, and the property of the same name keeps its present meaning.

So I add one method for each of the three texts: GetStatusNameNewArrivall, GetContextNameNewDocLog and GetContextNameNewDocWindow. Each sits next to the property it derives from, so someone looking for the plain label finds the counted one beside it. They share a single private helper, which keeps the rules for when the number appears in one spot and stops the tooltip and the menu from drifting apart.

The layout is a property, NewDocCountFormat, where {0} stands for the plain text and {1} for the number. It starts as "{0} ({1})", so the feature works without any new resource entry. Another option is to place {1} in each label resource itself, but then the plain property would hand a raw placeholder to the callers that already show it directly. A separate format leaves existing resource strings alone, and one setting covers all three texts.

Take StatusNameNewArrivall set to "New documents" with three documents waiting. At present the only thing the class can return is "New documents". Under the new code the property still returns "New documents", while GetStatusNameNewArrivall(3) returns "New documents (3)". If a translation sets the format to "{1}: {0}", the same call returns "3: New documents", with no code change for the different order.

The quiet cases matter as much. A count of zero returns the plain name, because "New documents (0)" on a menu entry is noise. A negative count makes no sense as a number of documents, so I treat it like zero and do not display it. A format of null or an empty string also returns the plain name, which gives a language or an installation a simple way to switch the number off without touching the calling code.

A label that has not been assigned needs a decision too. With the default format, a null name and a count of 3 would produce a space and "(3)", a menu entry that tells the user nothing. The helper therefore returns a null or empty name as it is, so an unset label looks the same through the method as through the property. Braces inside a label are harmless, because the label is passed as an argument and is not itself parsed as a format.

A malformed format, for instance one that refers to {2}, is accepted by the setter and raises a FormatException when a counted text is requested with a positive count and a non-empty name. I leave that as it is: the setters here do no validation, and silently hiding a broken translation would make it harder to find. Tooltip length also deserves a look when the tray code starts using the status method, since the number lengthens the text and the icon probably limits how long it may be; that still has to be checked there.

The header comment has to change with this. It speaks of ten independent values with no defaults and says every field starts as null, and the format breaks both statements. I reword it to name the format as the one field with a default and to say that counted texts are built on each call and never stored. The statement that properties can be set in any order remains true, because the format and the label are only combined when a method is called. The class summary gains a sentence on the difference between the methods and the properties.

Tests should pin down the default layout for a positive count on all three methods, each with a different label so that a mix-up between fields shows. They should also cover zero and negative counts, a null label, a null and an empty format, and a reordered format. One more check should read each property after calling its method and find the assigned string intact. The tray code does not show numbers until it calls the new methods; until then its tooltip and menu read exactly as they do now.

@@ -1,8 +1,9 @@
 /*
- * Holds ten independent string values, each a private field behind a public property whose getter
- * and setter pass the value through unchanged, with no validation, defaults or change
- * notification. Every field starts as null until a caller assigns it, and no value depends on
- * another, so the properties can be set in any order.
+ * Holds ten independent string values and the format that adds a new-document count to three of
+ * them. Each is a private field behind a public property whose getter and setter pass the value
+ * through unchanged, with no validation or change notification. Only the format has a default;
+ * every other field starts as null until a caller assigns it. No value depends on another, so the
+ * properties can be set in any order. The counted texts are built on each call and never stored.
  */
 using System.Windows;
 
@@ -10,11 +11,23 @@
 {
 	/// <summary>
 	/// Declares no constructor, so instances are created with new and no arguments and then filled
-	/// through the setters.
+	/// through the setters. The Get methods take the number of new documents and return the matching
+	/// text with that number in it; the property of the same name always returns the plain text.
 	/// </summary>
 	public class CDtMainIconResource
     {
         #region Property
+
+        /// <summary>
+        /// Composite format for the counted texts: {0} is the plain text and {1} is the number of
+        /// new documents. Null or an empty string turns the number off.
+        /// </summary>
+        private string m_newDocCountFormat = "{0} ({1})";
+        public string NewDocCountFormat
+        {
+            get { return this.m_newDocCountFormat; }
+            set { this.m_newDocCountFormat = value; }
+        }
 
         private string m_statusNameNormal;
         public string StatusNameNormal
@@ -28,6 +41,14 @@
         {
             get { return this.m_statusNameNewArrivall; }
             set { this.m_statusNameNewArrivall = value; }
+        }
+
+        /// <summary>
+        /// Returns StatusNameNewArrivall with the number of new documents added to it.
+        /// </summary>
+        public string GetStatusNameNewArrivall(int newDocCount)
+        {
+            return this.addNewDocCount(this.m_statusNameNewArrivall, newDocCount);
         }
 
         /// <summary>
@@ -84,6 +105,14 @@
         }
 
         /// <summary>
+        /// Returns ContextNameNewDocLog with the number of new documents added to it.
+        /// </summary>
+        public string GetContextNameNewDocLog(int newDocCount)
+        {
+            return this.addNewDocCount(this.m_contextNameNewDocLog, newDocCount);
+        }
+
+        /// <summary>
         /// Assigning null or an empty string here, as to any property, is stored as given and
         /// returned unchanged by the getter.
         /// </summary>
@@ -94,6 +123,30 @@
             set { this.m_contextNameNewDocWindow = value; }
         }
 
+        /// <summary>
+        /// Returns ContextNameNewDocWindow with the number of new documents added to it.
+        /// </summary>
+        public string GetContextNameNewDocWindow(int newDocCount)
+        {
+            return this.addNewDocCount(this.m_contextNameNewDocWindow, newDocCount);
+        }
+
         #endregion Property
+
+        #region Method
+
+        /// <summary>
+        /// Returns the name unchanged when there is nothing to count, no name to add to or no format.
+        /// </summary>
+        private string addNewDocCount(string name, int newDocCount)
+        {
+            if (newDocCount <= 0 || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(this.m_newDocCountFormat))
+            {
+                return name;
+            }
+            return string.Format(this.m_newDocCountFormat, name, newDocCount);
+        }
+
+        #endregion Method
     }
 }
